When several characters arrive at once, for example from a mail batch or a game result, only the first one gets the "new character" animation. Everyone else appears only on the detail screens, which makes the extra characters feel like an afterthought. Callers need a way to have the get animation play once for every queued character, in queue order, before the detail screens open. This should be switchable through a public setter, `SetShowAllGetEffects`, so that screens which want only the first animation keep today's behaviour unchanged. Characters with no character info must not stall the sequence.

Today the get sequence is tied to index 0 throughout. In `_Load`, the first update looks up `Data.GetCharacterInfo(f_charaInfos[0].ID)` and queues only that character's icon texture. In `_CharacterGet`, phase time 0 does the same lookup for index 0. If the info exists, it sets up `f_menuSprites[MENU_ICON]` from the `result_get_newchara` prefab, applies the icon texture and plays "Open", and then it starts loading the detail prefabs. Once more than 50 frames of the phase have passed and nothing is loading, it blanks the wipe, hides the icon and moves to the detail phase. The class summary says this outright: the animation is for the first queued character, and the detail screens handle the rest.

That gap matters because the queue can hold many entries. The mail screen passes whole lists of master IDs, unique IDs and level caps, and the game result passes arrays of the same kind. After deduplication by `uniqueID`, every entry gets a detail screen, but only the head gets the celebratory icon animation. I want an opt-in mode where each entry in the queue gets its turn in the get animation before the details begin.

I make it an option instead of changing the default, because both existing callers compile and run unchanged today, and some screens may prefer the short version. I keep the default off, so a task created and initialised exactly as now behaves exactly as now. The option is a plain public setter on the task, `SetShowAllGetEffects(bool)`. It only needs to be called before the load phase runs, because `_Load` decides which icons to load at its phase time 0. Calling it right after `InitParam` works, since `InitParam` only fills the queue and sets the phase, and the loading happens on the next update.

One alternative the code suggests is to cycle by calling `SetPhase(PHASE_CHARACTER_GET)` again for each character, so that `GetPhaseTime()` restarts. That would rerun the phase-time-0 block each time, including the three detail-prefab loads. I also cannot be sure whether setting the current phase again resets the timer. Instead I keep a small per-character start time, `f_getEffectStartTime`, and compare `GetPhaseTime() - f_getEffectStartTime` against the existing 50. For the first character the start time is 0, so the condition reduces to the present `GetPhaseTime() > 50`.

To keep the single-animation path literally the same code, I introduce one notion: how many entries take part in the get sequence. `GetGetEffectCount` returns the full queue length when the option is on, and at most 1 otherwise. `_Load` loops over that count to queue icon textures. In the default mode that count is 1, so it loads exactly the one texture it loads today. Several entries may share a character ID with different unique IDs, so I collect the built paths in a local `List<string>` and request each texture only once. `System.Collections.Generic` is already imported, and I do not want to rely on the loader tolerating duplicate requests.

The animation setup moves into `ShowGetEffect(int index)`. It contains the same four calls under the same null check as the current block: `SetData` with the `result_get_newchara` prefab, `SetDepth(512)`, `SetTexture` with the icon path and "chara_icon", and `PlayAnimation("Open", true)`. For each later character I call it again with the next index. Reapplying `SetData` presumably rebuilds the menu from the prefab, so each "Open" starts from its initial state instead of layering a texture swap onto a finished animation. For the first character the calls are the same as before.

Advancing uses `FindNextGetEffect(start)`. It scans from `start` up to the get-effect count and returns the first index whose character info is not null, or -1 if there is none. This is how entries without info are handled: they are skipped instead of holding the screen for 50 frames with the previous icon still visible. In the default mode the count is 1, and the search always starts at `f_getEffectIndex + 1 = 1`, so it returns -1 immediately. The code then takes the old branch: `Work.wipe.Blank()`, hide the icon, `SetPhase(PHASE_CHARACTER_DETAIL)`.

The first entry keeps its current treatment even when its info is null. Today that case shows nothing for just over 50 frames and then goes to the details. In all-entries mode it shows nothing for that same stretch and then moves on to the next entry that has info. I leave this alone rather than also skipping a null head, because skipping it would change the timing of the default path, which the task does not ask for.

The `!resourceLoader.IsLoading()` condition stays on every step, not just the last. The detail prefabs are requested at phase time 0 and may still be loading when the first icon's 50 frames end. Holding each icon until loading settles is harmless, and it guarantees the details can open as soon as the last icon finishes.

Here is a worked example. `InitParam` receives characterIDs {10, 20}, uniqueIDs {1, 2} and levelCaps {1, 1}, and both characters have info. Under the present lines, and under the new lines with the option off, only character 10's icon is loaded and animated. Once the phase time passes 50 with nothing loading, the detail phase starts and opens two detail screens in turn. With the option on, both icons are loaded, and character 10 animates first. Suppose loading is done by then: at phase time 51, index 1 is found, character 20 is shown, and the start time becomes 51. At phase time 102 the search from index 2 returns -1, and the detail phase starts as before.

Now take characterIDs {10, 10, 30}, uniqueIDs {7, 7, 9} and levelCaps {1, 1, 1}, where character 30 has no info. Deduplication leaves two entries, 10 and 30. With the option on, `_Load` requests character 10's icon once and skips 30 because its info lookup is null. Character 10 animates, and after its 50 frames the search from index 1 finds no entry with info, so the detail phase starts without an empty pause.

Nothing here touches the queue itself. `f_charaInfos` is only consumed by `OpenDetail` during the detail phase, so indexing into it throughout `_CharacterGet` is safe. The `added` copies that `OpenDetail` appends for level-capped characters are created later, after the get sequence, so they never receive a second get animation. `f_getEffectIndex` and `f_getEffectStartTime` are reset at phase time 0 of `_CharacterGet`, so a task that is initialised again starts its sequence cleanly. `InitParam` needs no change, and its remark that at least one entry is required still holds because the first character is still shown from index 0. The class summary does become incomplete, so I update it to mention the all-entries mode.

A test should pin down several things. With the option off, one icon is loaded and exactly one `PlayAnimation("Open", true)` is issued before the detail phase, and the transition happens at the same phase time as before. With the option on and N entries that all have info, N animations play in queue order, with at least 51 frames between consecutive starts. A character ID repeated under different unique IDs has its texture requested only once but is still animated once per entry. Entries whose info is null, other than the head, cause no wait. The detail phase still opens one screen per queued entry, plus the `added` training copies, exactly as now.

@@ -4,8 +4,9 @@
 
 namespace Evlelia {
 	/// <summary>
-	/// Shows the get animation for the first queued character, then opens one detail screen per
-	/// queued entry until the queue is empty.
+	/// Shows the get animation for the first queued character, or for every queued entry in order
+	/// when SetShowAllGetEffects(true) is called, then opens one detail screen per queued entry
+	/// until the queue is empty.
 	/// </summary>
 	public class CharacterGetEffect : Task {
 		private const int PHASE_IDLE = 0;
@@ -21,8 +22,20 @@
 		private TownHouseMaxDetail f_townHouseTrainingDetail;
 		private MenuSprite[] f_menuSprites = new MenuSprite[MENU_NUM];
 		private List<CharaInfo> f_charaInfos = new List<CharaInfo>();
+		private bool f_showAllGetEffects = false;
+		private int f_getEffectIndex = 0;
+		private int f_getEffectStartTime = 0;
 
 		public CharacterGetEffect() {
+		}
+
+		/// <summary>
+		/// When true, the get animation plays once for each queued entry, in queue order, before the
+		/// detail screens open. When false (the default) only the first entry is animated. Call it
+		/// before the load phase runs, because the icons are chosen at its first update.
+		/// </summary>
+		public void SetShowAllGetEffects(bool showAll) {
+			f_showAllGetEffects = showAll;
 		}
 
 		public override void OnAwake() {
@@ -46,9 +59,17 @@
 				resourceLoader.LoadRsPrefab("DependencyPrefabs/townhouse/TownhouseMenuTextures");
 				resourceLoader.LoadRsPrefab("MenuPrefabs/game_result/result_get_newchara");
 
-				CharacterInfo characterInfo = Data.GetCharacterInfo(f_charaInfos[0].ID);
-				if (characterInfo != null) {
-					resourceLoader.LoadRsTexture("Textures/" + characterInfo.iconFilePath);
+				List<string> iconPaths = new List<string>();
+				int getEffectCount = GetGetEffectCount();
+				for (int i = 0; i < getEffectCount; i++) {
+					CharacterInfo characterInfo = Data.GetCharacterInfo(f_charaInfos[i].ID);
+					if (characterInfo != null) {
+						string iconPath = "Textures/" + characterInfo.iconFilePath;
+						if (!iconPaths.Contains(iconPath)) {
+							iconPaths.Add(iconPath);
+							resourceLoader.LoadRsTexture(iconPath);
+						}
+					}
 				}
 			} else {
 				if (!resourceLoader.IsLoading()) {
@@ -59,21 +80,24 @@
 
 		public void _CharacterGet() {
 			if (GetPhaseTime() == 0) {
-				CharacterInfo characterInfo = Data.GetCharacterInfo(f_charaInfos[0].ID);
-				if(characterInfo != null) {
-					f_menuSprites[MENU_ICON].SetData("MenuPrefabs/game_result/result_get_newchara");
-					f_menuSprites[MENU_ICON].SetDepth(512);
-					f_menuSprites[MENU_ICON].SetTexture("Textures/" + characterInfo.iconFilePath, "chara_icon");
-					f_menuSprites[MENU_ICON].PlayAnimation("Open", true);
-				}
+				f_getEffectIndex = 0;
+				f_getEffectStartTime = 0;
+				ShowGetEffect(f_getEffectIndex);
 
 				resourceLoader.LoadRsPrefab(TownHouseNewDatail.MenuNames);
 				resourceLoader.LoadRsPrefab(TownHouseMaxDetail.MenuNames);
 				resourceLoader.LoadRsPrefab(TownHouseDeatil.AnimationMenuNames);
-			}	else if (GetPhaseTime() > 50 && !resourceLoader.IsLoading()) {
-				Work.wipe.Blank();
-				f_menuSprites[MENU_ICON].Hide();
-				SetPhase(PHASE_CHARACTER_DETAIL);
+			}	else if (GetPhaseTime() - f_getEffectStartTime > 50 && !resourceLoader.IsLoading()) {
+				int next = FindNextGetEffect(f_getEffectIndex + 1);
+				if (next >= 0) {
+					f_getEffectIndex = next;
+					f_getEffectStartTime = GetPhaseTime();
+					ShowGetEffect(f_getEffectIndex);
+				} else {
+					Work.wipe.Blank();
+					f_menuSprites[MENU_ICON].Hide();
+					SetPhase(PHASE_CHARACTER_DETAIL);
+				}
 			}
 		}
 
@@ -108,6 +132,40 @@
 				OpenDetail();
 			} else {
 				Exit();
+			}
+		}
+
+		/// <summary>
+		/// Number of queued entries that take part in the get animation: all of them when
+		/// SetShowAllGetEffects(true) was called, otherwise only the first.
+		/// </summary>
+		private int GetGetEffectCount() {
+			if (f_showAllGetEffects) {
+				return f_charaInfos.Count;
+			}
+			return Math.Min(1, f_charaInfos.Count);
+		}
+
+		/// <summary>
+		/// Returns the first index from start that has character info, or -1 when none is left.
+		/// </summary>
+		private int FindNextGetEffect(int start) {
+			int getEffectCount = GetGetEffectCount();
+			for (int i = start; i < getEffectCount; i++) {
+				if (Data.GetCharacterInfo(f_charaInfos[i].ID) != null) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowGetEffect(int index) {
+			CharacterInfo characterInfo = Data.GetCharacterInfo(f_charaInfos[index].ID);
+			if(characterInfo != null) {
+				f_menuSprites[MENU_ICON].SetData("MenuPrefabs/game_result/result_get_newchara");
+				f_menuSprites[MENU_ICON].SetDepth(512);
+				f_menuSprites[MENU_ICON].SetTexture("Textures/" + characterInfo.iconFilePath, "chara_icon");
+				f_menuSprites[MENU_ICON].PlayAnimation("Open", true);
 			}
 		}
 
